In each of slots 88 to 92, the setters for COMMAND_SLOT_ID, COMMAND_WRITE_TMO, COMMAND_ENDIAN_SWAP and COMMAND_AGENT_MASTER_COMMAND spell out the same two steps by hand: store the value, then announce the change. Each spells its key twice, so a slip in one copy would store one parameter and announce another, and the compiler would not object. Please have these twenty setters state their key once and share a single definition of the store-then-announce order. Property names, types, keys, getters, notifications and behaviour on a failed write must all stay as they are.

The setters I am looking at all have one shape. COMMAND_SLOT_ID_88 looks up its entry in model.Parameters, calls Write with the value, and then calls raiseEvent with the name COMMAND_SLOT_ID_88. COMMAND_WRITE_TMO_88, COMMAND_ENDIAN_SWAP_88 and COMMAND_AGENT_MASTER_COMMAND_88 do the same under their own names, and the four repeat for slots 89, 90, 91 and 92. That makes twenty setters whose bodies differ only in a string, and the string appears twice in each.

The double string is the real weakness. Nothing ties the key handed to the indexer to the key handed to raiseEvent. If someone builds the next slot by copying one of these blocks and updates only the first literal, the code still compiles. The value lands in the right entry, but the notification names a different property, so whatever listens for the new one stays stale. That is hard to spot in review, because the names are long and differ only in the last two digits.

The order of the two calls also carries meaning, and today it is restated twenty times. Write comes first, so if it throws, raiseEvent is never reached and nobody is told about a change that did not happen. Any one of the setters could lose that order through a careless rearrangement, and nothing in the others would show it. I want the order to live in one place, with a short comment that says why it is that way round.

So I add one private method, writeAndRaise, which takes the key and the value, writes to the entry for that key, and then raises the event under that same key. Each of the twenty setters becomes a single call to it, laid out on one line like the getter above it. The key is then spelled once per setter, and a mismatch between the stored parameter and the announced one cannot be written in a setter that goes through the method.

I make the method generic in the value's type instead of taking object. The four properties pass a uint, an int and two different enums to Write. Since one method accepts unrelated enums, it most likely takes object, or is itself generic. With an unconstrained type parameter both cases compile: the value is boxed on its way into an object parameter, exactly as it is boxed now, and a generic Write would still be given the declared type. If Write turns out to have separate overloads for particular numeric types, the call inside the method would no longer pick them, so its declaration has to be checked before this goes in.

I considered letting the method take its key from the calling property's name through the caller-information attribute. It would shorten the setters further, but it makes the parameter key depend on the C# identifier: renaming a property would silently ask model.Parameters for a different entry. It also needs a framework version that I would have to confirm. An explicit string keeps the key visible and searchable, and the getter directly above uses the same string, so the two are easy to compare.

I also considered folding the getters into the same scheme, and I leave them alone. They do not share one body: COMMAND_SLOT_ID goes through Convert.ToUInt32, COMMAND_WRITE_TMO through Convert.ToUInt16, and the two enum properties unbox a byte and pass it to model.ConvertToEnum. Hiding those behind several small read methods would move the interesting part, the conversion, away from the property it explains. The setters have no such differences, which is what makes them worth sharing.

Take a concrete case. Setting COMMAND_WRITE_TMO_90 to 500 today writes 500 to the entry COMMAND_WRITE_TMO_90 and then raises COMMAND_WRITE_TMO_90. Under the new lines the setter calls writeAndRaise with that key and 500; the method writes 500 to the same entry and raises the same name. The entry, the value, the event and their order all match. Reading the property afterwards goes through the same getter as before, so if Read hands back 500, the result is 500 either way.

An enum behaves likewise. Assigning an ENDIAN_SWAP value to COMMAND_ENDIAN_SWAP_91 passes the enum itself to Write today, not its byte. The type parameter becomes ENDIAN_SWAP in the new call, so the enum itself still reaches Write. That matters because the getter insists on a boxed byte coming back from Read; whatever makes that round trip work is presumably on the parameter's side, and I must not convert anything on the way in.

The failing cases keep their shape too. If Write throws for COMMAND_SLOT_ID_89, the exception leaves the method before raiseEvent runs and travels out of the setter unchanged, as it does now. I add no catch and no range check. An int such as 70000 can still be assigned to COMMAND_WRITE_TMO_92; if Read later returns it as an int, Convert.ToUInt16 throws OverflowException just as it does at present. Tightening that would be a change in behaviour, and it is not what this work is for.

For callers there should be nothing to notice. RKEYPViewModel derives from RKEYPHW3Model and so inherits these properties; their names, types and accessors stay the same, and the new method is private, so it adds nothing to what a derived class can call. Because RKEYPHW3Model is a partial class, the one thing to confirm is that no other part of it, and nothing in AModel, already has a member called writeAndRaise.

I deliberately stop at this run of four properties. It sits in the same order in all five slots, so each slot changes in one compact stretch and the result can be reviewed slot against slot. The neighbouring properties probably follow the same pattern and can move over later by the same route, but converting everything at once would bury a simple idea under a very long change. The comment at the top of the file describes how setters work, so it gains a mention of which ones go through writeAndRaise; otherwise a reader would wonder why two forms exist side by side.

A test should pin down the pairing of key and event. For each of the twenty properties, assign a value, then check that the entry with the property's own name received it and that exactly one notification with that name was raised. Running it over all five slots is worthwhile, because a wrong digit in one key is precisely the mistake that remains possible: the setter could still name the wrong slot, only now consistently for both steps.

A second test should cover the order. With a parameter whose Write throws, assigning the property should let the exception through and raise no notification. One property is enough for that once the order is defined in a single method, which is a fair measure of what this gains. If model is awkward to substitute in a test, comparing the new setters with their getters by eye, key against key, is a reasonable minimum.

@@ -2,7 +2,9 @@
  * Exposes the parameters of command slots 88 to 92 as typed properties of RKEYPHW3Model, each
  * backed by an entry in model.Parameters whose key is the property's own name. Every getter calls
  * Read on that entry and converts the result to the property's type. Every setter passes the value
- * to Write and then calls raiseEvent with the same key. These properties keep no fields of their
+ * to Write and then calls raiseEvent with the same key. In every slot, the setters from
+ * COMMAND_SLOT_ID to COMMAND_AGENT_MASTER_COMMAND leave both steps to writeAndRaise, so that they
+ * name their key only once. These properties keep no fields of their
  * own, so each get performs a fresh Read. Slot 88 starts at its RS485 register address, slots 89
  * to 91 each carry the same eighteen fields in the same order, and slot 92 stops after its agent
  * master command.
@@ -16,6 +18,17 @@
 	#region MODELS
 	public partial class RKEYPHW3Model : AModel
 	{
+		/// <summary>
+		/// Stores value in the parameter entry named by key, then announces the change under that
+		/// same key.
+		/// </summary>
+		private void writeAndRaise<T>(string key, T value)
+		{
+			// Write comes first, so if it throws, no notification is raised for the key.
+			model.Parameters[key].Write(value);
+			raiseEvent(key);
+		}
+
 		#region Parameters by Profinet
 		/// <summary>
 		/// Slot 88's RS485 register address is typed int, but the getter narrows it through an
@@ -85,11 +98,7 @@
 			// Convert.ToUInt32 accepts 0 to 4294967295. A stored 3 reads as 3u, a null as 0, and a
 			// negative number throws OverflowException.
 			get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_88"].Read()); }
-			set
-			{
-				model.Parameters["COMMAND_SLOT_ID_88"].Write(value);
-				raiseEvent("COMMAND_SLOT_ID_88");
-			}
+			set { writeAndRaise("COMMAND_SLOT_ID_88", value); }
 		}
 
 		/// <summary>
@@ -101,11 +110,7 @@
 			// Same ushort path as the register address: 65535 reads back, while 65536 throws
 			// OverflowException.
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_88"].Read()); }
-			set
-			{
-				model.Parameters["COMMAND_WRITE_TMO_88"].Write(value);
-				raiseEvent("COMMAND_WRITE_TMO_88");
-			}
+			set { writeAndRaise("COMMAND_WRITE_TMO_88", value); }
 		}
 
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_88
@@ -113,11 +118,7 @@
 			// Uses the same byte unboxing as the write mode, and model.ConvertToEnum maps the
 			// resulting byte to ENDIAN_SWAP.
 			get { return model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_88"].Read()); }
-			set
-			{
-				model.Parameters["COMMAND_ENDIAN_SWAP_88"].Write(value);
-				raiseEvent("COMMAND_ENDIAN_SWAP_88");
-			}
+			set { writeAndRaise("COMMAND_ENDIAN_SWAP_88", value); }
 		}
 
 		/// <summary>
@@ -126,11 +127,7 @@
 		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_88
 		{
 			get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_88"].Read()); }
-			set
-			{
-				model.Parameters["COMMAND_AGENT_MASTER_COMMAND_88"].Write(value);
-				raiseEvent("COMMAND_AGENT_MASTER_COMMAND_88");
-			}
+			set { writeAndRaise("COMMAND_AGENT_MASTER_COMMAND_88", value); }
 		}
 
 		/// <summary>
@@ -324,41 +321,25 @@
 		public uint COMMAND_SLOT_ID_89
 		{
 			get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_89"].Read()); }
-			set
-			{
-				model.Parameters["COMMAND_SLOT_ID_89"].Write(value);
-				raiseEvent("COMMAND_SLOT_ID_89");
-			}
+			set { writeAndRaise("COMMAND_SLOT_ID_89", value); }
 		}
 
 		public int COMMAND_WRITE_TMO_89
 		{
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_89"].Read()); }
-			set
-			{
-				model.Parameters["COMMAND_WRITE_TMO_89"].Write(value);
-				raiseEvent("COMMAND_WRITE_TMO_89");
-			}
+			set { writeAndRaise("COMMAND_WRITE_TMO_89", value); }
 		}
 
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_89
 		{
 			get { return model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_89"].Read()); }
-			set
-			{
-				model.Parameters["COMMAND_ENDIAN_SWAP_89"].Write(value);
-				raiseEvent("COMMAND_ENDIAN_SWAP_89");
-			}
+			set { writeAndRaise("COMMAND_ENDIAN_SWAP_89", value); }
 		}
 
 		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_89
 		{
 			get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_89"].Read()); }
-			set
-			{
-				model.Parameters["COMMAND_AGENT_MASTER_COMMAND_89"].Write(value);
-				raiseEvent("COMMAND_AGENT_MASTER_COMMAND_89");
-			}
+			set { writeAndRaise("COMMAND_AGENT_MASTER_COMMAND_89", value); }
 		}
 
 		/// <summary>
@@ -527,11 +508,7 @@
 		public uint COMMAND_SLOT_ID_90
 		{
 			get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_90"].Read()); }
-			set
-			{
-				model.Parameters["COMMAND_SLOT_ID_90"].Write(value);
-				raiseEvent("COMMAND_SLOT_ID_90");
-			}
+			set { writeAndRaise("COMMAND_SLOT_ID_90", value); }
 		}
 
 		/// <summary>
@@ -540,31 +517,19 @@
 		public int COMMAND_WRITE_TMO_90
 		{
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_90"].Read()); }
-			set
-			{
-				model.Parameters["COMMAND_WRITE_TMO_90"].Write(value);
-				raiseEvent("COMMAND_WRITE_TMO_90");
-			}
+			set { writeAndRaise("COMMAND_WRITE_TMO_90", value); }
 		}
 
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_90
 		{
 			get { return model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_90"].Read()); }
-			set
-			{
-				model.Parameters["COMMAND_ENDIAN_SWAP_90"].Write(value);
-				raiseEvent("COMMAND_ENDIAN_SWAP_90");
-			}
+			set { writeAndRaise("COMMAND_ENDIAN_SWAP_90", value); }
 		}
 
 		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_90
 		{
 			get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_90"].Read()); }
-			set
-			{
-				model.Parameters["COMMAND_AGENT_MASTER_COMMAND_90"].Write(value);
-				raiseEvent("COMMAND_AGENT_MASTER_COMMAND_90");
-			}
+			set { writeAndRaise("COMMAND_AGENT_MASTER_COMMAND_90", value); }
 		}
 
 		/// <summary>
@@ -728,41 +693,25 @@
 		public uint COMMAND_SLOT_ID_91
 		{
 			get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_91"].Read()); }
-			set
-			{
-				model.Parameters["COMMAND_SLOT_ID_91"].Write(value);
-				raiseEvent("COMMAND_SLOT_ID_91");
-			}
+			set { writeAndRaise("COMMAND_SLOT_ID_91", value); }
 		}
 
 		public int COMMAND_WRITE_TMO_91
 		{
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_91"].Read()); }
-			set
-			{
-				model.Parameters["COMMAND_WRITE_TMO_91"].Write(value);
-				raiseEvent("COMMAND_WRITE_TMO_91");
-			}
+			set { writeAndRaise("COMMAND_WRITE_TMO_91", value); }
 		}
 
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_91
 		{
 			get { return model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_91"].Read()); }
-			set
-			{
-				model.Parameters["COMMAND_ENDIAN_SWAP_91"].Write(value);
-				raiseEvent("COMMAND_ENDIAN_SWAP_91");
-			}
+			set { writeAndRaise("COMMAND_ENDIAN_SWAP_91", value); }
 		}
 
 		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_91
 		{
 			get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_91"].Read()); }
-			set
-			{
-				model.Parameters["COMMAND_AGENT_MASTER_COMMAND_91"].Write(value);
-				raiseEvent("COMMAND_AGENT_MASTER_COMMAND_91");
-			}
+			set { writeAndRaise("COMMAND_AGENT_MASTER_COMMAND_91", value); }
 		}
 
 		/// <summary>
@@ -926,31 +875,19 @@
 		public uint COMMAND_SLOT_ID_92
 		{
 			get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_92"].Read()); }
-			set
-			{
-				model.Parameters["COMMAND_SLOT_ID_92"].Write(value);
-				raiseEvent("COMMAND_SLOT_ID_92");
-			}
+			set { writeAndRaise("COMMAND_SLOT_ID_92", value); }
 		}
 
 		public int COMMAND_WRITE_TMO_92
 		{
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_92"].Read()); }
-			set
-			{
-				model.Parameters["COMMAND_WRITE_TMO_92"].Write(value);
-				raiseEvent("COMMAND_WRITE_TMO_92");
-			}
+			set { writeAndRaise("COMMAND_WRITE_TMO_92", value); }
 		}
 
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_92
 		{
 			get { return model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_92"].Read()); }
-			set
-			{
-				model.Parameters["COMMAND_ENDIAN_SWAP_92"].Write(value);
-				raiseEvent("COMMAND_ENDIAN_SWAP_92");
-			}
+			set { writeAndRaise("COMMAND_ENDIAN_SWAP_92", value); }
 		}
 
 		/// <summary>
@@ -960,11 +897,7 @@
 		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_92
 		{
 			get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_92"].Read()); }
-			set
-			{
-				model.Parameters["COMMAND_AGENT_MASTER_COMMAND_92"].Write(value);
-				raiseEvent("COMMAND_AGENT_MASTER_COMMAND_92");
-			}
+			set { writeAndRaise("COMMAND_AGENT_MASTER_COMMAND_92", value); }
 		}
 		#endregion
 	}
